When someone picks a group name that already exists, the dialog says so and then puts the cursor back in the box with the same refused name still in it. They have to think up another name and may hit one that is taken too. After that message the box should hold a free numbered variant of the name, selected so that it can be accepted or typed over at once. For a taken "Lab" that means "Lab (2)", or the next free number. If the Name column has no room for the variant, the typed name should stay.

A clash reaches the dialog as a ConstraintException. The catch block blanks the row's Name, shows Error_Name_Already_Exists, sets DialogResult to None so the dialog stays open, and focuses tbGroupName. Nothing there touches the text, so the box still holds exactly the name that was just refused. The user learns that the name is unusable but gets no help with the next one, although the row's own table knows every name in use.

I want the dialog to use that knowledge. Once the message is dismissed, the box gets the first free name of the form "Lab (2)", and the whole text is selected. Pressing OK accepts it, and typing anything replaces it. I set the text after the message box rather than before, so that the refused name is still on screen while the user reads why it was refused. The message itself stays as it is, and so does the None result.

Take a table that holds "Lab" and "Lab (2)", with the user entering "Lab". At present the box still reads "Lab" afterwards, and pressing OK again only repeats the clash. With the new behaviour the candidates run from 2: "Lab (2)" is found in the table, "Lab (3)" is not, so the box reads "Lab (3)". If the user enters "Lab (2)" instead, simply appending a number would give "Lab (2) (2)", which is ugly. So I strip a trailing number in brackets first and count from "Lab", which again gives "Lab (3)". Only plain digits count as such a number; "Lab (old)" keeps its ending and becomes "Lab (old) (2)". Counting always starts at 2, so gaps are filled and there is no arithmetic on whatever number the user typed.

To decide whether a candidate is taken, I could loop over the rows and compare strings myself. That would mean skipping deleted rows, which throw when read, and copying the table's case rule by hand. DataTable.Select does both: by default it returns current rows only, and it compares text by the table's own settings. The price is that the name goes into a filter expression, so an apostrophe has to be doubled. "Kid's PC" must be looked up as 'Kid''s PC (2)', otherwise the filter fails to parse.

The other obvious route is to assign each candidate to the row and catch the exception until one sticks. I reject that because it would write a name into the row before the user has agreed to it, and a later Cancel would leave it there. Searching changes nothing in the table.

The row being edited needs some care. Its Name is already an empty string when the search runs, so it can never match a candidate. That is useful when renaming "Lab (2)" to a taken "Lab": the row's former name counts as free and is offered back. The search now depends on that blanking, so the comment above it should say so.

A variant is longer than the name it comes from, and a column with a MaxLength rejects a value that is too long with an ArgumentException, which this catch does not handle. I therefore compare each candidate with the column's limit and fall back to the typed name when it does not fit. MaxLength is -1 when there is no limit, so the check only applies from zero up. I don't know whether the group table sets a limit; the check is cheap either way.

FormMain constructs the dialog with a row, and that stays the same. The existing test that types "Lab" into tbGroupName and clicks btnOK should also be unaffected, provided its typing helper replaces the text, which is worth checking. New tests should pin down the box text after a clash for "Lab", for "Lab (2)" and for a name with an apostrophe, that the text is selected, that the row's Name is still empty until OK is pressed again, and that a tight MaxLength leaves the typed name alone.

@@ -3,6 +3,7 @@
  * to see whether the row took the new name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using InetBlocker.Properties;
 using System.Data;
@@ -57,7 +58,8 @@
             catch (ConstraintException)
             {
                 // The failed assignment leaves the old value in place, and this replaces it with
-                // an empty string before the user tries again.
+                // an empty string before the user tries again. SuggestFreeName relies on it: the
+                // row's own old name then counts as free.
                 _row["Name"] = string.Empty;
 
                 MessageBox.Show(StringsResource.Error_Name_Already_Exists, string.Empty,
@@ -65,8 +67,56 @@
 
                 this.DialogResult = DialogResult.None;
 
+                // Selected, so that typing replaces the suggestion.
+                tbGroupName.Text = SuggestFreeName(tbGroupName.Text);
                 tbGroupName.Focus();
-            }
+                tbGroupName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "Lab (2)" for a name that is taken, or the taken
+        /// name itself when the column has no room for a longer one.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = StripNumber(takenName.TrimEnd());
+            int maxLength = _row.Table.Columns["Name"].MaxLength;
+
+            for (int number = 2; ; number++)
+            {
+                string name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+
+                // MaxLength is -1 for a column without a limit.
+                if (maxLength >= 0 && name.Length > maxLength)
+                {
+                    return takenName;
+                }
+
+                // Select compares text by the table's own rules and leaves out deleted rows.
+                if (_row.Table.Select("Name = '" + name.Replace("'", "''") + "'").Length == 0)
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns "Lab (2)" into "Lab"; a name without such a number comes back unchanged.
+        /// </summary>
+        private static string StripNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, open);
+            }
+
+            return name;
         }
 
         protected override void Dispose(bool disposing)
